When a frame grabber state refuses an operation, callers get a plain InvalidOperationException. The only way to find out which operation was refused, and in which state, is to parse the message text. That text is also built by walking the runtime stack on every refusal, which is costly and depends on method names being available at run time. Refusals should carry the operation name and the refusing state as data that callers can read. The message text must stay exactly as it is, and existing handlers that catch InvalidOperationException must keep working.

Today every operation on FrameGrabberStateBase is virtual and throws `new InvalidOperationException(GetNotAvailableMessage())` unless a state overrides it. This covers StartCapture, StopCapture, IsFrameGrabbingEnabled, IsAudioSampleGrabbingEnabled, HandleGrabbingStopped and HandleFrameGrabbingError. GetNotAvailableMessage is marked NoInlining so that `new StackTrace().GetFrame(1).GetMethod().Name` lands on the refused operation. It formats that name and `GetType()` into "{0} not available in {1}." under the current culture.

This has two weaknesses. First, the information exists only as text. The proxy calls into the state context for StartCapture, StopCapture, HandleGrabbingStopped and the two grabbing-enabled queries. Code above it that wants to react differently to a refused StopCapture than to a refused StartCapture has to pick the message apart, and nothing promises that wording. Second, the operation name comes from a full stack walk at the moment of failure. That is expensive, and it relies on method metadata being present and on frame layout matching what the NoInlining comment assumes. Builds that trim metadata could plausibly break it quietly.

The cause is the same in both cases: the base class knows exactly which operation refused and which state it is, but it turns that knowledge into a string before handing it on. So I want a dedicated exception type that derives from InvalidOperationException and carries the operation name and the state type as properties. The operation name should come from the compiler rather than from the stack.

For the name I use `[CallerMemberName]` on a private factory method, CreateNotAvailableException. Each default operation body becomes `throw CreateNotAvailableException();`. The compiler inserts the calling member's name, which is exactly the frame-1 method the stack trace found: "StartCapture" inside StartCapture, and so on. No stack walk is needed, and the NoInlining attribute loses its reason to exist. System.Runtime.CompilerServices stays imported for CallerMemberName. System.Diagnostics is used only for StackTrace, so that import goes. I give the optional parameter a null default. The compiler always supplies the value at these call sites, so the default never matters.

The code also suggests another route: keep GetNotAvailableMessage and only wrap its result in the new exception. That would keep the stack walk and its fragility. I would also have to recover the operation name a second time to fill the property, or parse it back out of the string I just built, which is exactly what I am trying to spare callers. Passing the name in explicitly as a literal at each throw site would also work, but it invites copy-paste mismatches between the method name and the literal. CallerMemberName removes that risk.

The exception, FrameGrabberOperationNotAvailableException, lives in the same namespace after the base class. It is public, because the proxy's callers outside this assembly are the ones that benefit. It is sealed. It provides the three conventional constructors so it behaves like any other exception type under code analysis. An internal constructor takes the message, the operation name and the state type. OperationName is a string, and StateType is a Type taken from `GetType()`. I deliberately avoid storing the result of GetState(). Its type FrameGrabberState is probably public, since the proxy hands it out through a property, but a Type is enough to tell states apart and adds no dependency. Exposing a Type whose runtime value is an internal class such as GrabbingState is legal, and callers can still compare it or read its name.

Compatibility matters most here. Because the new type derives from InvalidOperationException, every existing `catch (InvalidOperationException)` still catches it. The message is built with the same format string, the same CurrentCulture and the same `GetType()` argument, so the text is identical character for character. No state override changes. GrabbingState still overrides StopCapture, HandleFrameGrabbingError and the two queries, and its RaiseStateTransition calls are untouched. The event plumbing below the message helper is untouched too.

Take an example. The proxy calls HandleGrabbingStopped while the context is in GrabbingState, which does not override it. Today that throws an InvalidOperationException with the message "HandleGrabbingStopped not available in " followed by GrabbingState's full type name and a period. After the change it throws FrameGrabberOperationNotAvailableException with that exact message. Its OperationName is "HandleGrabbingStopped" and its StateType is typeof(GrabbingState). A second case: StartCapture on the same state produces the message "StartCapture not available in …" as before, OperationName "StartCapture", and the same StateType.

I considered one edge case: a derived state that overrides an operation, does some work, and then calls the base implementation to refuse. With the stack walk, frame 1 is the base method, whose name equals the override's name. With CallerMemberName, the caller is that same base method. Both yield the same operation name, so nothing shifts. Another: a state could be a subclass of another state. `GetType()` is evaluated on the actual instance in both the old and new code, so the most-derived type is reported as before.

The doc comment on the old helper describes NoInlining and GetFrame(1), which will no longer be true. I replace it with a comment explaining that the compiler supplies the operation name and that the exception carries the operation name and state type as properties. The class-level summary still says each default operation throws InvalidOperationException. That remains accurate because the new type is one, so I leave it.

A test should pin down several things for each of the six default operations on a state that does not override it. The thrown exception should be FrameGrabberOperationNotAvailableException and still assignable to InvalidOperationException. OperationName should equal the method's name, and StateType should equal the state's runtime type. The message should equal `string.Format(CultureInfo.CurrentCulture, "{0} not available in {1}.", name, type)`. One more test should confirm that overridden operations such as GrabbingState.StopCapture still raise their transition instead of throwing.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using Cameras.FrameGrabber;
@@ -29,43 +28,44 @@
 
         public virtual void StartCapture()
         {
-            throw new InvalidOperationException(GetNotAvailableMessage());
+            throw CreateNotAvailableException();
         }
 
         public virtual void StopCapture()
         {
-            throw new InvalidOperationException(GetNotAvailableMessage());
+            throw CreateNotAvailableException();
         }
 
         public virtual bool IsFrameGrabbingEnabled()
         {
-            throw new InvalidOperationException(GetNotAvailableMessage());
+            throw CreateNotAvailableException();
         }
 
         public virtual bool IsAudioSampleGrabbingEnabled()
         {
-            throw new InvalidOperationException(GetNotAvailableMessage());
+            throw CreateNotAvailableException();
         }
 
         public virtual void HandleGrabbingStopped()
         {
-            throw new InvalidOperationException(GetNotAvailableMessage());
+            throw CreateNotAvailableException();
         }
 
         public virtual void HandleFrameGrabbingError()
         {
-            throw new InvalidOperationException(GetNotAvailableMessage());
+            throw CreateNotAvailableException();
         }
 
         /// <summary>
-        /// NoInlining keeps this method in its own stack frame, so GetFrame(1) is the calling
-        /// operation. For example, the message reads "StartCapture not available in " followed by
-        /// the state type.
+        /// The compiler supplies the calling operation's name, so no stack walk is needed. For
+        /// example, the message reads "StartCapture not available in " followed by the state type,
+        /// and the exception carries the operation name and state type as properties.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private string GetNotAvailableMessage()
+        private FrameGrabberOperationNotAvailableException CreateNotAvailableException([CallerMemberName] string operationName = null)
         {
-            return string.Format(CultureInfo.CurrentCulture, "{0} not available in {1}.", new StackTrace().GetFrame(1).GetMethod().Name, GetType());
+            Type stateType = GetType();
+            string message = string.Format(CultureInfo.CurrentCulture, "{0} not available in {1}.", operationName, stateType);
+            return new FrameGrabberOperationNotAvailableException(message, operationName, stateType);
         }
 
         public void AddStateTransitionHandler(EventHandler<StateTransitionEventArgs> handler)
@@ -97,4 +97,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Thrown when an operation is invoked on a frame grabber state that does not allow it.
+    /// Derives from InvalidOperationException so existing handlers keep catching it.
+    /// </summary>
+    public sealed class FrameGrabberOperationNotAvailableException : InvalidOperationException
+    {
+        public FrameGrabberOperationNotAvailableException()
+        {
+        }
+
+        public FrameGrabberOperationNotAvailableException(string message)
+            : base(message)
+        {
+        }
+
+        public FrameGrabberOperationNotAvailableException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+
+        internal FrameGrabberOperationNotAvailableException(string message, string operationName, Type stateType)
+            : base(message)
+        {
+            OperationName = operationName;
+            StateType = stateType;
+        }
+
+        /// <summary>
+        /// Name of the refused operation, for example StartCapture.
+        /// </summary>
+        public string OperationName { get; private set; }
+
+        /// <summary>
+        /// Type of the state that refused the operation.
+        /// </summary>
+        public Type StateType { get; private set; }
+    }
 }
